A voice line from a trigger (a player's line or a hate line) can go to a player who is not in play. If nobody walked into the trigger, or the one who did has since left play, the fallback just asks for the player closest to player A's position. That can be player A lying dead while player B is alive. If no player is in play at all, the line plays anyway, and a hate line's flag is set although nobody was there to say it. A line should always come from a player in play. When there is none, the trigger should wait until there is.

Today, a "playerclip" or "hateclip" element calls `Speak` and returns true on the same frame. `Speak` starts from `player`, the one remembered when a "playerenter" element was met. If that field is null, or that player fails `InPlay(false, true)`, it falls back to `game.GetClosestPlayer(game.player.locX, game.player.locY)`. It then hands whatever comes back straight to `snd.PlayPlayerLevelClip` and builds the subtitle key from that player's `character`. Nothing checks that the fallback player is in play, although the comment above `Speak` promises "the one in play".

The weak spot is the reference point of that fallback. It measures from player A's own location, and it does so even when player A is not on at all. Elsewhere in the file the code is more careful: `IsIn` only looks at `game.player` when `game.playerOnA` holds, and at `game.playerB` when `game.playerOnB` holds. `Speak` ignores both flags. If `GetClosestPlayer` ranks only by distance, player A is at distance zero from that point and always wins. I still have to check how it treats players that are out of play. Either way, nothing in this file checks whether the returned player can speak.

Take the test-style trigger: an `EnemiesDead` rect followed by `PlayPlayerClip("EncounterSledgehammer", true)`. It has no "playerenter" element, so `player` stays null for its whole life. In a two-player game where A has just died and B is clearing the room, the enemies-dead check passes. `Speak` then asks for the player closest to A's coordinates, which probably means A. The sledgehammer line goes out in A's voice with A's subtitle, while B is the one standing there.

The case with no player in play is worse. Say both players are down during a `Delay(720)` and the next element is a hate line. The current code still picks someone, plays the clip with force, and then `SetFlag` writes the hate name into `game.levelPersistentFlags`. That flag is persistent, so whatever later reads it believes the line was heard. Then the trigger reaches its last element and kills itself, and the line is gone for the level.

I want speaking elements to behave like the waiting elements already do. They should complete only when their condition is met, and here the condition is that somebody in play can say the line. The `while` loop in `DoFrameEvent` fits this: when `Run` returns false, `step` stays put and the element runs again next frame. `time` is reset on advancing, and the speaking cases never read it, so waiting on a speaker does not disturb any timers.

One option keeps `GetClosestPlayer` and just checks the result with `InPlay` afterwards. But that still measures from a point tied to player A, and it needs a second lookup when the answer is wrong. The file already knows who can be asked: `game.player` under `game.playerOnA`, and `game.playerB` under `game.playerOnB`. The "playerenter" case walks exactly that pair in that order through `IsIn`. So I will choose the speaker the same way: first the remembered `player` if it is in play, then A if it is on and in play, then B if it is on and in play, and otherwise nobody. A small private method returning a `Player` or null keeps this out of `Speak`.

When both players are in play and nobody walked in, the old code asked for the player closest to A's own spot, which is A under any distance rule, and the new order picks A as well. When the remembered player is in play, both versions return that player. The pick only differs when the old code would have handed the line to someone out of play, or when nobody is in play. That is the case the task is about.

`Speak` becomes a bool, true when the line was handed to the sound system. When there is no speaker it says nothing and returns false. The "playerclip" case returns that result directly. The "hateclip" case returns false early, before `SetFlag`, so the persistent flag is only written on the frame the line is really spoken. The "flag" case is untouched: a plain flag has no speaker and still acts at once.

The file's header comment lists the player's line and the hate line among the elements that act at once. After this change that is only true while someone is in play, so the comment must say that a line waits for a player in play. The comment over `Speak` needs the same correction, plus a note that it returns false and says nothing otherwise.

Take two examples. With one player on A and alive, the test-style trigger gets zero hostiles in the rect and no idle enemy there, moves to the clip, and plays "EncounterSledgehammer" through `game.player` on that frame. Then `step` reaches `elements.Length` and the trigger is killed, exactly as today. With A on but out of play and B on and alive, the old code passes A's coordinates to `GetClosestPlayer`, probably gets A back, and plays A's line. The new code skips A and speaks through `game.playerB` with B's subtitle key. With nobody in play, the old code speaks and finishes. The new code leaves `step` on the clip and the trigger stays alive until a player comes back into play.

There are some edge cases. If the trigger waits through a game over, it simply never completes. That is harmless because `keepActive` only keeps it ticking, and the level ends anyway. A remembered player who leaves play and comes back becomes the speaker again on return, which matches "the player who walked in speaks". The new method still calls `InPlay` on a remembered player without checking the on-flags, as today. That field is only ever set through `IsIn`, which checks the on-flag first.

Nothing outside this file needs to change. The constructor and the static factories keep their names and signatures, so the level scripts and tests that build triggers still compile, and `Element` is unchanged. The call to `PlayPlayerLevelClip` keeps the same argument list and the same subtitle key built from `inName + tP.character`. Only the way `tP` is chosen differs, and the call is skipped when no player qualifies.

A test should cover three things. First, with only player A on and in play, a trigger of `EnemiesDead` followed by a forced player clip still completes in one frame once the rect is empty. Second, with no player in play, the same trigger stays alive: it is still counted among live triggers in the idle and active object arrays, and it finishes on the first frame after a player returns to play. Third, for a hate clip, `game.levelPersistentFlags` must not contain the name while nobody is in play, and must contain it right after a player comes back and the line is spoken.

@@ -2,8 +2,8 @@
 
 // A scripted voice trigger: its elements run one after the other, each waiting until it is met
 // (a player in a rect, no enemy left in a rect, a delay, a quiet moment), the others acting at
-// once (a player's line, a "hate" line kept as a persistent flag, a flag). After the last one the
-// trigger is done for the level.
+// once (a player's line, a "hate" line kept as a persistent flag, a flag). A line waits, though,
+// while no player is in play to say it. After the last one the trigger is done for the level.
 public class Trigger : GeneralObject
 {
 	private Element[] elements;
@@ -122,10 +122,12 @@
 			time = snd.PlayerVoiceIsPlaying() ? 0 : time + 1;
 			return time >= inE.frames;
 		case "playerclip":
-			Speak(inE.name, inE.val);
-			return true;
+			return Speak(inE.name, inE.val);
 		case "hateclip":
-			Speak(inE.name, true);
+			if (!Speak(inE.name, true))
+			{
+				return false;
+			}
 			SetFlag(inE.name, true);
 			return true;
 		case "flag":
@@ -154,15 +156,36 @@
 		return inOn && inPlayer.InPlay(false, true) && (inRect.Contains(new Vector2(inPlayer.locX, inPlayer.locY)) || inRect.Contains(new Vector2(inPlayer.locX, inPlayer.locY - 32f)));
 	}
 
-	// The player who walked in speaks, else the one in play.
-	private void Speak(string inName, bool inForce)
-	{
-		Player tP = player;
-		if (tP == null || !tP.InPlay(false, true))
-		{
-			tP = game.GetClosestPlayer(game.player.locX, game.player.locY);
+	// The player who walked in speaks, else the one in play. false, and nothing is said, while no
+	// player is in play: the element then waits for one.
+	private bool Speak(string inName, bool inForce)
+	{
+		Player tP = Speaker();
+		if (tP == null)
+		{
+			return false;
 		}
 		snd.PlayPlayerLevelClip(tP, inName, inForce, true, true, null, main.gameText.GetSubtitle(inName + tP.character));
+		return true;
+	}
+
+	// The player who walked in if still in play, else player A, else player B, each only when on
+	// and in play; null when no player is in play.
+	private Player Speaker()
+	{
+		if (player != null && player.InPlay(false, true))
+		{
+			return player;
+		}
+		if (game.playerOnA && game.player.InPlay(false, true))
+		{
+			return game.player;
+		}
+		if (game.playerOnB && game.playerB.InPlay(false, true))
+		{
+			return game.playerB;
+		}
+		return null;
 	}
 
 	private void SetFlag(string inName, bool inVal)
